The generated documentation shows only the rules-extension assembly of a management agent. It never says whether that extension runs in a separate process or inside the synchronization service. The configuration records this setting, and reviewers need it when checking for stability and isolation, so the output should show it.

Today InitializeExtension reads only the assembly-name child of the extension element. From it, the method builds the dllLink prefix and the anchor stored in extension. GetContent then writes that string as the text of a plain Extension element. Any other child of the extension section is dropped, so the application-protection setting never reaches the output. That setting says whether the extension is isolated from the sync engine.

I want to keep the Extension element's text exactly as it is. Downstream rendering probably reads that text, and the "None." fallback has to stay. So the setting becomes an optional Protection attribute on the same element. A new sibling element would work too, but it would separate two facts about one extension. I also keep the raw value rather than mapping it to friendlier wording. The code does not define what each value means, and copying it as written cannot mislabel anything. I add a private field next to extension, fill it in InitializeExtension, and attach the attribute in GetContent only when the field is non-null. LINQ to XML ignores a null content item, so an agent without the setting produces the same element as today.

Edge cases: if the extension element is missing or has no children, the else branch now also clears the field. That matches how extension is reset to "None." and keeps a stale value from an earlier call from leaking through. If an extension has an assembly-name but no application-protection child, the field is null and no attribute appears. The value is trimmed so that whitespace around the element's text does not show up in the output. A test should cover three cases: an extension with the setting, one without it, and a missing extension element.

Example: an extension element with assembly-name "My.Rules.dll" and application-protection "high" currently yields an Extension element whose text is the anchor to T_OBNEVIK_Extensions_My_Rules, with no attributes. Afterwards it yields the same text plus Protection="high". A null extension element yields the text "None." with no attribute, both now and afterwards.

@@ -35,6 +35,11 @@
 		public List<string> Partitions { get; set; }
 		public List<string> RunProfiles { get; set; }
 		private string extension;
+		/// <summary>
+		/// The application-protection value of the extension element, or null when that child is
+		/// absent or there is no extension. Shown as the Protection attribute of Extension.
+		/// </summary>
+		private string extensionProtection;
 		private string deprovisionAction;
 		private string dllLink;
 		/// <summary>
@@ -69,7 +74,8 @@
 								new XElement("ID", ID),
 								new XElement("Type", Type),
 								new XElement("Description", Description),
-								new XElement("Extension", extension),
+								new XElement("Extension", extension,
+											 extensionProtection != null ? new XAttribute("Protection", extensionProtection) : null),
 								new XElement("Deprovision", deprovisionAction),
 								SelectedAttributesXml,
 								selectedObjectsXml,
@@ -180,10 +186,14 @@
 				// method name to; the type link trims the trailing "_".
 				dllLink = EXTENSIONS_NAMESPACE + assemblyName.Replace(".dll", "_").Replace(".", "_");
 				extension = getLink("T_" + dllLink.TrimEnd('_'), assemblyName);
+				// Records whether the extension runs isolated; left null when not configured.
+				var protectionXml = extensionXml.Element("application-protection");
+				extensionProtection = protectionXml != null ? protectionXml.Value.Trim() : null;
 			}
 			else
 			{
 				extension = "None.";
+				extensionProtection = null;
 			}			
 		}
 
